A checkpoint with a cleared sprite name but no WorldSprite fails with a bare NullReferenceException and is never reported to the level, even though it is marked cleared. A checkpoint with no child Animation waits silently every frame. Both cases should log a clear message and let the race continue.

When the target passes a checkpoint, Update sets `cleared` to true and then calls OnCleared. If `spriteNameCleared` is set, OnCleared fetches the WorldSprite and calls `Create` on it without checking the result. A checkpoint set up with a sprite name but no WorldSprite therefore throws a NullReferenceException. That exception names neither the object nor the sprite. It also aborts OnCleared before the cleared sound plays and before `RacingLevel.Instance.OnCheckpointCleared(this)` runs. Because `cleared` is already true, the checkpoint never tries again, so the level never hears about it. The animation path has a quieter problem. If there is no child Animation, `playingClearAnim` stays true and Update looks up the component every frame forever, with nothing to tell the designer why the done animation never plays.

For the sprite case, I want to log an error that names the checkpoint and the missing sprite, skip only the `Create` call, and let the sound and the report to the level go ahead. I could throw a more descriptive exception instead, but that would still lose the report. A missing visual should not break race progress. For the animation case, the check belongs in Update, where the wait happens. I log one warning and clear `playingClearAnim`. This keeps OnCleared's rule that only the animation path sets the flag, so its comment stays true. The comment above the wait in Update, which says the flag stays set, has to change.

Take a checkpoint with `spriteNameCleared` "flag" and no WorldSprite. Today it throws, no sound plays, and OnCheckpointCleared is never called. With the change it logs "Checkpoint '<name>' has spriteNameCleared 'flag' but no WorldSprite component; the cleared sprite is not shown.", then plays `clearedSoundName` and reports to the level. Now take a checkpoint with an empty `spriteNameCleared` and no child Animation. Today it polls every frame and plays nothing. With the change it logs one warning in the same frame and stops polling. It still plays nothing, because the done animation, particles and finished sound were only ever reached through a non-null Animation.

A test should pin down three things: that OnCheckpointCleared is still called when the WorldSprite is missing, that the warning fires exactly once, and that an existing Animation still gets `animNameDone` once it stops playing.

@@ -50,11 +50,17 @@
         }
 
         // Waits for the clear animation to stop, then plays the done animation, particles and
-        // sound once. With no child Animation the flag stays set and this is checked every frame.
+        // sound once. With no child Animation there is nothing to wait for: a warning is logged
+        // once and the wait is dropped, so the done animation, particles and sound never play.
         if (cleared && playingClearAnim)
         {
             Animation anim = GetComponentInChildren<Animation>();
-            if (anim != null && !anim.isPlaying)
+            if (anim == null)
+            {
+                playingClearAnim = false;
+                Debug.LogWarning("Checkpoint '" + name + "' has no child Animation to play '" + animNameOnCleared + "' and '" + animNameDone + "'; skipping the done animation.", this);
+            }
+            else if (!anim.isPlaying)
             {
                 playingClearAnim = false;
                 anim.Play(animNameDone);
@@ -75,11 +81,19 @@
     private void OnCleared()
     {
         // A cleared sprite replaces the animation path and needs a WorldSprite on this object;
-        // only the animation path sets playingClearAnim.
+        // without one an error is logged and the sound and report still happen.
+        // Only the animation path sets playingClearAnim.
         if (!string.IsNullOrEmpty(spriteNameCleared))
         {
             WorldSprite sprite = GetComponent<WorldSprite>();
-            sprite.Create(spriteNameCleared);
+            if (sprite != null)
+            {
+                sprite.Create(spriteNameCleared);
+            }
+            else
+            {
+                Debug.LogError("Checkpoint '" + name + "' has spriteNameCleared '" + spriteNameCleared + "' but no WorldSprite component; the cleared sprite is not shown.", this);
+            }
         }
         else
         {
